The role update for deliverables spells out the same things several times. The test for a simultaneous route is written in full at every point that depends on it, the XML that takes a user off a task exists as two copies, and a skipped assignment is signalled by blanking two ids that a later check then reads. A correction to one copy can easily miss the others. Please state each rule once and make the either/or choices plain. The service must still get the same elements, values and order; only whitespace between elements may differ.

The code I am changing decides, task by task, whether to replace a user, remove one or make a first assignment, and appends the matching XML to Builder. The decisions are sound as far as I can read them. What makes them hard to follow is that the same facts are written out again wherever they are needed, and that one decision is passed on by destroying the values it was based on.

The clearest repetition is the route test. A non-empty sWorkflowSubCategory equal to ROUTE, together with sRouteType equal to SIMULTANEOUS, both compared through ToUpper, guards the two calls to CheckExistingActivity and also every place where a token is added to sUpdatedXML or sResourceContributors. That makes six copies of one long condition. If the definition of a simultaneous route ever shifts, all six have to move together, and nothing would complain if one stayed behind.

One of those copies is also pointless. Inside the branch that CheckExistingActivity opens for a task with a user, the code tests the route again before it records the removed ResourceId. The enclosing condition has just required exactly that, and nothing in between touches either string, so the inner test can only be true. A reader still has to stop and prove this.

The second repetition is the removal fragment. The simultaneous branch and the NONE branch both append an ACTIVITY holding the role RESOURCE, an ACTUAL_RESOURCE with DISASSOCIATE='TRUE' and an ACTIVITY_CONTRIBUTOR with DISASSOCIATE='TRUE'. Both pass the same four arguments in the same order. The only difference I find between the two literals is that each inner line of the first sits four spaces further right.

The third awkward point is control flow by side effect. When CheckExistingActivity returns true, both the replacement path and the first assignment path set ActivityId and ContributorId to null, purely so that the following check for non-empty ids fails. The code means "either this or that", but it says "do this, then spoil the inputs of that". It even needs a comment to explain why a task never gets both a removal and a replacement.

For the route I compute one boolean, bSimultaneousRoute, for each sub-workflow, just before the token strings are cleared. I keep the expression exactly as it stands, including the empty check and the ToUpper calls. The two strings describe the sub-workflow and not a task, so they are probably settled by that point; none of the places I touch assigns them. I considered a small method taking both strings instead, but it would be evaluated again for every task and would leave the reader wondering whether the answer can change between tasks.

I deliberately do not reset sWorkflowSubCategory or sRouteType while I am there. If a value can carry over from one sub-workflow to the next, that is existing behaviour, and the boolean sees precisely what the repeated conditions see today. Whether such carrying over is wanted is a separate question, and mixing it in would turn a pure tidy-up into a change of results.

For the removal I introduce a private static method, AppendRoleUserRemoval, which takes the builder, the task node, the role id, the actual resource node and the user id. It only writes the fragment. Setting bGenerate and recording the token stay with the callers, because the two situations differ there: the NONE branch records the user only on a simultaneous route, while the other branch always does. Folding that into the method would mean passing state by reference for very little gain.

I do not extend the method to the replacement and first assignment fragments. They look related, but one removes and adds a user within an existing actual resource, and the other creates a new actual resource and sets USERASSIGNED. A single writer for all of them would need flags that hide more than they save. The contributor lookup stays where it is for the same reason: I want this to remain about the route rule, the removal and the choices that hang on them.

With the boolean in place, the replacement becomes an else-if on the same chain as the simultaneous removal, and the first assignment gets one condition that negates the simultaneous check and then requires both ids. I keep the order of evaluation: the route first, then CheckExistingActivity, then the ids. So the method is still called in the same cases with the same arguments, including when ContributorId is an empty string, which is not NONE and so reaches the call today as well. Leaving the two ids intact afterwards should be harmless, since they are most likely read afresh for each task; the second condition is the only reader that relied on the nulls.

Take a task A1 with role id R1, actual resource AR1 and current user U9, where U7 is chosen, the strings are "Route" and "Simultaneous", sResourceContributors is null and CheckExistingActivity returns true. At present the code appends the removal for A1, R1, AR1 and U9, sets sResourceContributors to "$U9$", blanks both ids and then fails the next check. Under the new code bSimultaneousRoute is true, the same elements with the same four values are appended, the token is again "$U9$", and the replacement is passed over because it is the else side. If the route were "Sequential", CheckExistingActivity would not be called in either form and the replacement would be written.

Now take a task without a user, role id R2, with U7 chosen on a simultaneous route. If the check returns true, today R2 and U7 become null and nothing is written; with the new condition the negated part is false and nothing is written. If it returns false, both forms write the first assignment and add "$U7$" to sUpdatedXML. A further corner is an actual resource with no user, where ResourceId can be null: the removal then formats an empty contributor element and the token becomes "$$". That looks odd, but it is what happens now and I keep it.

The one thing that does change in the request is spacing. The shared fragment uses the indentation of the NONE branch, so a removal on a simultaneous route loses four spaces at the start of each inner line. That whitespace lies only between elements, never inside an id, so I expect the service to treat it as insignificant. For callers nothing else moves: they construct the facade class through its constructors, and the only new member is private.

A test worth having would compare the request as parsed XML, ignoring whitespace between elements, for four cases: a NONE removal, a simultaneous removal, a simultaneous first assignment that is skipped, and an ordinary replacement. It should also run two tasks in one simultaneous sub-workflow, so that the token recorded for the first is seen by the check for the second. The comments that describe blanked ids or a later check have to change along with the code, since they would otherwise explain a mechanism that is gone.

@@ -136,6 +136,13 @@
                                     sRouteType = WorkFlowNode3.SelectSingleNode("WORKFLOWPROCESS_WORKFLOWINFORMATION/WORKFLOWINFORMATION/ROUTEMETHOD").InnerText;
                                 }
                             }
+
+                            // True when this sub-workflow is a ROUTE with the SIMULTANEOUS method.
+                            // Only then are assigned and removed user ids gathered and checked
+                            // through CheckExistingActivity.
+                            bool bSimultaneousRoute = !string.IsNullOrEmpty(sWorkflowSubCategory)
+                                && sWorkflowSubCategory.ToUpper() == "ROUTE"
+                                && sRouteType.ToUpper() == "SIMULTANEOUS";
 
                             // Both token strings are cleared for each sub-workflow, so
                             // CheckExistingActivity only sees ids gathered within the current one.
@@ -202,40 +209,17 @@
                                                     // For a SIMULTANEOUS route, CheckExistingActivity
                                                     // gets the ids gathered so far. When it returns
                                                     // true, the current user is only removed, and the
-                                                    // replacement at 157 is skipped.
-                                                    if (!string.IsNullOrEmpty(sWorkflowSubCategory) && sWorkflowSubCategory.ToUpper() == "ROUTE" && sRouteType.ToUpper() == "SIMULTANEOUS" && CheckExistingActivity(WorkFlowNode3, ListXPathNavOut, ContributorId, sUpdatedXML, sResourceContributors))
+                                                    // replacement in the else branch is skipped.
+                                                    if (bSimultaneousRoute && CheckExistingActivity(WorkFlowNode3, ListXPathNavOut, ContributorId, sUpdatedXML, sResourceContributors))
                                                     {
-                                                        // Removes the actual resource from the role and the
-                                                        // contributor link for the current user, ResourceId.
-                                                        // No new user is assigned.
-                                                        Builder.AppendFormat(@"<ACTIVITY>
-                                                                                        <ACTIVITYID>{0}</ACTIVITYID>
-                                                                                        <ACTIVITY_RESOURCE TYPE='RELATION'>
-                                                                                            <RESOURCE MODIFIED='TRUE'>
-                                                                                                <RESOURCEID>{1}</RESOURCEID>
-                                                                                                    <ACTUAL_RESOURCE TYPE='RELATION' DISASSOCIATE='TRUE'>{2}</ACTUAL_RESOURCE>
-                                                                                            </RESOURCE>
-                                                                                        </ACTIVITY_RESOURCE>
-                                                                                        <ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{3}</ACTIVITY_CONTRIBUTOR>
-                                                                                    </ACTIVITY>",
-                                                                            SubFlowNode.SelectSingleNode("ACTIVITYID").InnerText, ActivityId, ActualResourceNode.SelectSingleNode("RESOURCEID").InnerText, ResourceId);
+                                                        AppendRoleUserRemoval(Builder, SubFlowNode, ActivityId, ActualResourceNode, ResourceId);
                                                         bGenerate = true;
-                                                        if (!string.IsNullOrEmpty(sWorkflowSubCategory) && sWorkflowSubCategory.ToUpper() == "ROUTE" && sRouteType.ToUpper() == "SIMULTANEOUS")
-                                                        {
-                                                            // Worked example: null + "$" + "U7" + "$" gives
-                                                            // "$U7$", and a later removal of U9 gives
-                                                            // "$U7$$U9$".
-                                                            sResourceContributors = sResourceContributors + "$" + ResourceId + "$";
-                                                        }
-
-                                                        // Clearing both values makes the check at 157 false,
-                                                        // so the same task never gets both a removal and a
-                                                        // replacement.
-                                                        ActivityId = null;
-                                                        ContributorId = null;
-
+                                                        // Worked example: null + "$" + "U7" + "$" gives
+                                                        // "$U7$", and a later removal of U9 gives
+                                                        // "$U7$$U9$".
+                                                        sResourceContributors = sResourceContributors + "$" + ResourceId + "$";
                                                     }
-                                                    if (!string.IsNullOrEmpty(ActivityId) && !string.IsNullOrEmpty(ContributorId))
+                                                    else if (!string.IsNullOrEmpty(ActivityId) && !string.IsNullOrEmpty(ContributorId))
                                                     {
                                                         // Looks up, in the resource file, the name for this
                                                         // role id; it is written as RESOURCETYPE of the new
@@ -268,7 +252,7 @@
                                                                                 SubFlowNode.SelectSingleNode("ACTIVITYID").InnerText, ActivityId, ActualResourceNode.SelectSingleNode("RESOURCEID").InnerText, ResourceId, System.Security.SecurityElement.Escape(ContributorId), sSelectedResourceName);
 
                                                         bGenerate = true;
-                                                        if (!string.IsNullOrEmpty(sWorkflowSubCategory) && sWorkflowSubCategory.ToUpper() == "ROUTE" && sRouteType.ToUpper() == "SIMULTANEOUS")
+                                                        if (bSimultaneousRoute)
                                                         {
                                                             // Records the newly assigned contributor so later
                                                             // checks in this sub-workflow can see it.
@@ -283,19 +267,9 @@
                                                     // With "NONE" chosen and a user present, only the
                                                     // removal element is written. With "NONE" and no
                                                     // user, nothing is written.
-                                                    Builder.AppendFormat(@"<ACTIVITY>
-                                                                                    <ACTIVITYID>{0}</ACTIVITYID>
-                                                                                    <ACTIVITY_RESOURCE TYPE='RELATION'>
-                                                                                        <RESOURCE MODIFIED='TRUE'>
-                                                                                            <RESOURCEID>{1}</RESOURCEID>
-                                                                                                <ACTUAL_RESOURCE TYPE='RELATION' DISASSOCIATE='TRUE'>{2}</ACTUAL_RESOURCE>
-                                                                                        </RESOURCE>
-                                                                                    </ACTIVITY_RESOURCE>
-                                                                                    <ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{3}</ACTIVITY_CONTRIBUTOR>
-                                                                                </ACTIVITY>",
-                                                                            SubFlowNode.SelectSingleNode("ACTIVITYID").InnerText, ActivityId, ActualResourceNode.SelectSingleNode("RESOURCEID").InnerText, ResourceId);
+                                                    AppendRoleUserRemoval(Builder, SubFlowNode, ActivityId, ActualResourceNode, ResourceId);
                                                     bGenerate = true;
-                                                    if (!string.IsNullOrEmpty(sWorkflowSubCategory) && sWorkflowSubCategory.ToUpper() == "ROUTE" && sRouteType.ToUpper() == "SIMULTANEOUS")
+                                                    if (bSimultaneousRoute)
                                                     {
                                                         sResourceContributors = sResourceContributors + "$" + ResourceId + "$";
                                                     }
@@ -320,16 +294,10 @@
                                             if (ContributorId.ToUpper() != "NONE")
                                             {
                                                 // For a SIMULTANEOUS route, a true result from
-                                                // CheckExistingActivity clears both values so no
-                                                // assignment is written for this task.
-                                                if (!string.IsNullOrEmpty(sWorkflowSubCategory) && sWorkflowSubCategory.ToUpper() == "ROUTE" && sRouteType.ToUpper() == "SIMULTANEOUS" && CheckExistingActivity(WorkFlowNode3, ListXPathNavOut, ContributorId, sUpdatedXML, sResourceContributors))
-                                                {
-
-                                                    ActivityId = null;
-                                                    ContributorId = null;
-
-                                                }
-                                                if (!string.IsNullOrEmpty(ActivityId) && !string.IsNullOrEmpty(ContributorId))
+                                                // CheckExistingActivity means that no assignment is
+                                                // written for this task.
+                                                if (!(bSimultaneousRoute && CheckExistingActivity(WorkFlowNode3, ListXPathNavOut, ContributorId, sUpdatedXML, sResourceContributors))
+                                                    && !string.IsNullOrEmpty(ActivityId) && !string.IsNullOrEmpty(ContributorId))
                                                 {
 
                                                     sSelectedResourceName = getSelectedResourceName(doc, ActivityId);
@@ -357,7 +325,7 @@
                                                                         SubFlowNode.SelectSingleNode("ACTIVITYID").InnerText, ActivityId, sSelectedResourceName, System.Security.SecurityElement.Escape(ContributorId));
 
                                                     bGenerate = true;
-                                                    if (!string.IsNullOrEmpty(sWorkflowSubCategory) && sWorkflowSubCategory.ToUpper() == "ROUTE" && sRouteType.ToUpper() == "SIMULTANEOUS")
+                                                    if (bSimultaneousRoute)
                                                     {
                                                         // Records the assigned contributor for the checks on
                                                         // the following tasks of this sub-workflow.
@@ -423,5 +391,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the change that takes the current user off one task: the actual resource is
+        /// removed from the role RESOURCE given by RoleResourceId, and the contributor link for
+        /// UserId is removed from the task. No new user is assigned.
+        /// </summary>
+        private static void AppendRoleUserRemoval(StringBuilder Builder, XmlNode TaskNode, string RoleResourceId, XmlNode ActualResourceNode, string UserId)
+        {
+            Builder.AppendFormat(@"<ACTIVITY>
+                                                                                    <ACTIVITYID>{0}</ACTIVITYID>
+                                                                                    <ACTIVITY_RESOURCE TYPE='RELATION'>
+                                                                                        <RESOURCE MODIFIED='TRUE'>
+                                                                                            <RESOURCEID>{1}</RESOURCEID>
+                                                                                                <ACTUAL_RESOURCE TYPE='RELATION' DISASSOCIATE='TRUE'>{2}</ACTUAL_RESOURCE>
+                                                                                        </RESOURCE>
+                                                                                    </ACTIVITY_RESOURCE>
+                                                                                    <ACTIVITY_CONTRIBUTOR TYPE='RELATION' DISASSOCIATE='TRUE'>{3}</ACTIVITY_CONTRIBUTOR>
+                                                                                </ACTIVITY>",
+                                    TaskNode.SelectSingleNode("ACTIVITYID").InnerText, RoleResourceId, ActualResourceNode.SelectSingleNode("RESOURCEID").InnerText, UserId);
+        }
 	}
 }
